The token provider setting accepts a relative assembly path, such as lib\Provider\Ns.TokenProvider, but today that path is resolved against the working directory of whatever process hosts the authenticator. For a server component that directory is rarely the authenticator's own folder, so a provider deployed next to the authenticator is often not found, or the wrong copy is picked up. Relative provider paths should be looked up beside the authenticator assembly first. Existing configurations with absolute paths, working-directory paths or bare assembly names must keep loading as they do now.

GetSTSTokenProvider reads the ststokenprovider text and splits it on backslashes. The last part becomes the class name and the rest, joined again, becomes the assembly path. It then tries two things. If the path with its extension changed to dll names an existing file, it calls Assembly.LoadFrom on that file. Otherwise it calls Assembly.LoadFrom on the path as given. A FileNotFoundException from that second call falls back to Assembly.Load, which treats the path as an assembly name. Only after all of this does it look up the type, check the interface and create the instance.

The weak spot is how relative paths are handled. File.Exists and LoadFrom resolve a relative path against the current directory of the process. This code runs inside a server framework, reached through IConnection and FrameworkException, so the host process probably starts somewhere unrelated to where the authenticator and its provider are deployed. A service commonly starts in a system folder, for example.

Take the setting Provider\Ns.TokenProvider, with the authenticator installed in D:\Server\Auth and the process working directory at C:\Windows\System32. Today the code checks C:\Windows\System32\Provider.dll, which does not exist. LoadFrom("Provider") then throws FileNotFoundException, and Assembly.Load("Provider") succeeds only if the host's own probing happens to cover the folder. If it does not, the caller gets the "File not found." exception. The only reliable workaround today is an absolute path in the configuration, which ties the configuration to one install location.

I want a relative path to be tried against the directory of the authenticator's own assembly before anything else. With the example above, the new code first checks D:\Server\Auth\Provider.dll, then D:\Server\Auth\Provider, and loads whichever exists. Only if neither exists does it continue with exactly the current sequence: working-directory dll, LoadFrom on the path as given, and the Assembly.Load fallback in the existing catch. A rooted path such as C:\lib\Provider\Ns.TokenProvider skips the new step entirely and behaves exactly as today, preferring C:\lib\Provider.dll.

I move the loading into a private helper, LoadTokenProviderAssembly, rather than nesting more conditions inside the existing try. The try and catch around the call stay where they are, so the FileNotFoundException handling, the Assembly.Load fallback and the final FileNotFoundException with its "File not found." text and the original path are untouched. The helper uses two smaller pieces. LoadFromExisting checks File.Exists on the dll form and on the plain form and returns null when neither exists, so a miss next to the authenticator does not throw and simply moves on to the old behaviour. GetAuthenticatorDirectory returns the folder of Assembly.GetExecutingAssembly(), the same call WriteLog already makes, or null when the assembly has no location, as happens when it is loaded from bytes. In that case the new step is skipped. I also give the repeated "dll" literal a constant, ASSEMBLY_EXTENSION, next to STS_INTERFACE_FULL_NAME, since the helper now uses it in two spots.

One alternative would be to resolve the path with Path.GetFullPath against the authenticator folder and drop the working-directory lookup. That would break any installation that currently relies on the working directory, so I keep the old lookup as a second stage. Another alternative is to tell deployers to use absolute paths. That is exactly the problem being addressed, so it is no answer.

Some edge cases need care. Path.IsPathRooted treats \lib\Provider as rooted, so that form keeps today's behaviour. ChangeExtension still replaces an existing extension, so lib\Provider.v2 looks for Provider.dll, just as it does now; I do not change that quirk. Invalid path characters make IsPathRooted, Path.Combine or ChangeExtension throw an ArgumentException. That exception already escaped unwrapped from ChangeExtension before, so callers see the same kind of failure. If a file exists next to the authenticator but is not a valid assembly, LoadFrom throws BadImageFormatException and it propagates. That is the same as today for a bad file in the working directory. One behaviour does change deliberately: if a relative provider exists both beside the authenticator and in the working directory, the copy beside the authenticator now wins. The comments must say so.

The inline example in GetSTSTokenProvider describes the lookup order, and the header comment describes how the provider is loaded. I extend them so they stay true and mention that relative paths are tried next to the authenticator before the working directory. The comment on the Assembly.Load fallback stays accurate, because that fallback is unchanged. WriteLog and the call from Authenticator are not affected. The method signature, the exceptions and their messages are the same.

A test should pin down four cases. First, a relative setting whose dll sits only beside the authenticator loads from there even when the working directory points elsewhere. Second, when the same name exists in both places, the authenticator's copy is chosen. Third, an absolute path still prefers path.dll over the bare path. Fourth, a name found in neither place still ends in Assembly.Load and, on failure, in the FileNotFoundException that carries the original assembly path. The rest of the method, meaning the type lookup, the interface check and the wrapping in FrameworkException, needs no new cases.

@@ -2,7 +2,8 @@
  * Provides two static helpers for the authenticator. WriteLog prefixes a message with the
  * executing assembly's title and the module and routine names, then sends it to the connection's
  * log stream. GetSTSTokenProvider turns a path-and-class string from the configuration into an
- * ISTSToken: it loads the assembly and creates the type through reflection.
+ * ISTSToken: it loads the assembly and creates the type through reflection. A relative assembly
+ * path is looked for beside the authenticator assembly before the process working directory.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,7 @@
     class Utils
     {
     private const string STS_INTERFACE_FULL_NAME = "LanveTec.ENMarket.STSInterface.ISTSToken";
+    private const string ASSEMBLY_EXTENSION = "dll";
 
         public static void WriteLog(IConnection connection, string module, string routine, string message) {
             try {
@@ -44,16 +46,15 @@
                 throw new FrameworkException("ststokenprovider tag has wrong format.");
             // Example: C:\lib\Provider\Ns.TokenProvider gives the assembly path C:\lib\Provider
             // and the class Ns.TokenProvider. A file C:\lib\Provider.dll is preferred when it
-            // exists; otherwise the path is loaded as given.
+            // exists; otherwise the path is loaded as given. A relative path such as
+            // lib\Provider is first looked for in the folder holding the authenticator assembly,
+            // and only then relative to the working directory.
             string tokenProviderAssemblyPath = String.Join("\\", tokenProviderArray, 0, tokenProviderArray.GetUpperBound(0));
             string tokenProviderClassName = tokenProviderArray[tokenProviderArray.GetUpperBound(0)];
             Assembly tokenProviderAssembly;
             Exception loadError = null;
             try {
-                if(System.IO.File.Exists(System.IO.Path.ChangeExtension(tokenProviderAssemblyPath, "dll")))
-                    tokenProviderAssembly = Assembly.LoadFrom(System.IO.Path.ChangeExtension(tokenProviderAssemblyPath, "dll"));
-                else
-                    tokenProviderAssembly = Assembly.LoadFrom(tokenProviderAssemblyPath);
+                tokenProviderAssembly = LoadTokenProviderAssembly(tokenProviderAssemblyPath);
             }
             catch (System.IO.FileNotFoundException) {
                 try {
@@ -81,5 +82,41 @@
                 throw new FrameworkException("Failed loading secure enhance object.", ex);
             }
         }
+
+        private static Assembly LoadTokenProviderAssembly(string assemblyPath) {
+            // A relative path is looked up next to the authenticator's own assembly first, so the
+            // result does not depend on the working directory of the hosting process.
+            if (!System.IO.Path.IsPathRooted(assemblyPath)) {
+                string baseDirectory = GetAuthenticatorDirectory();
+                if (baseDirectory != null) {
+                    Assembly localAssembly = LoadFromExisting(System.IO.Path.Combine(baseDirectory, assemblyPath));
+                    if (localAssembly != null)
+                        return localAssembly;
+                }
+            }
+            // Otherwise the path resolves as before: path.dll when it exists, else the path as
+            // given, which throws FileNotFoundException when missing.
+            string dllPath = System.IO.Path.ChangeExtension(assemblyPath, ASSEMBLY_EXTENSION);
+            if (System.IO.File.Exists(dllPath))
+                return Assembly.LoadFrom(dllPath);
+            return Assembly.LoadFrom(assemblyPath);
+        }
+
+        private static Assembly LoadFromExisting(string candidatePath) {
+            string candidateDllPath = System.IO.Path.ChangeExtension(candidatePath, ASSEMBLY_EXTENSION);
+            if (System.IO.File.Exists(candidateDllPath))
+                return Assembly.LoadFrom(candidateDllPath);
+            if (System.IO.File.Exists(candidatePath))
+                return Assembly.LoadFrom(candidatePath);
+            return null;
+        }
+
+        private static string GetAuthenticatorDirectory() {
+            // An assembly loaded from bytes has no location; the lookup beside it is then skipped.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+                return null;
+            return System.IO.Path.GetDirectoryName(location);
+        }
     }
 }
